The preset page of the item search panel cannot be navigated the way the dictionary page can. A horizontal swipe there leaves the presets alone and moves the page of the dictionary hidden behind it. When the panel is taken to a particular item, only the dictionary jumps to it, and the presets keep their old group and highlight.

Swiping on the preset page should move to the next or previous preset group, stopping at either end. Going to an item should also bring up a preset group that holds it, preferring the current one, including when presets load late. Dictionary swipes and arrows must behave as before.

The panel has two pages, but its navigation only knows about one of them. In OnEnable the swipe coroutine is given SearchNextPage and SearchBeforePage directly. SearchNextPage calls UpdateSearchListPage with currentPage + 1, and currentPage belongs to the dictionary list. Nothing on that path asks which page is open, so a swipe over the presets turns a dictionary page the player is not looking at.

A concrete case shows the effect. Suppose the preset page is open on group 0 of three groups, and the dictionary has currentPage 0 and maxPage 3. A swipe to the next page calls UpdateSearchListPage(1, 3), so the dictionary moves to its second page and the presets stay on group 0. When the player later opens the dictionary, it is on a page they never chose. With the new handlers the same swipe shows group 1 and leaves currentPage at 0.

The second gap is in SetItemPage. It ends by moving the dictionary to toPage and returning the slot index in scrollInfo, and its summary promises only the category and page holding the item. Ingame_TreeNavigator calls both SetSelectedItem and SetItemPage with its target code, so the panel is told exactly which item matters. The preset grid is not refilled at that point, so it can still show a group without the item, or a highlight left from an earlier target.

I treat both gaps as one piece of work, because they are the two ways of moving around the panel: by swipe and by item. For the swipe, I put a small decision in front of the existing methods. SwipeNext and SwipeBefore check presetPage.activeSelf and either step the preset group or call SearchNextPage or SearchBeforePage. The coroutine then receives these two methods, which have the same parameterless void shape as the ones it receives today.

The obvious alternative is to put that check inside SearchNextPage and SearchBeforePage themselves. I decide against it because both are public and are probably also wired to the arrow buttons in the scene. An arrow that turns dictionary pages should keep doing only that, so those two methods stay as they are and the choice lives where the gesture arrives.

For stepping through groups, MovePresetGroup starts at selectedGroupIndex plus the step and walks until it finds a group that can be shown. It does not wrap, because the dictionary does not wrap at its ends either. With three groups and group 2 selected, the next candidate is 3, which fails the test against presetGroups.Count, so nothing changes. From group 0 a backward step gives -1, and the loop does not run at all.

Which groups count as showable needs some care, since selectedGroupIndex is a groupNum and not a position in the list. IsShowableGroup therefore looks the group up by groupNum, requires a preset list, and rejects numbers that have no matching tab or lie at or beyond the number of loaded groups. If a number in the middle is missing, the swipe passes over it rather than stopping. A group with an empty preset list is still showable, so the player can reach it by swipe.

For an item, FindGroupWithItem asks the current group first and then goes through the others in ascending order. The preference matters when the same item is saved in two groups: a player working in group 2 should not be thrown back to group 0 just because it holds the item as well. If no group holds the item, the method returns the current group, and the page is still refilled so that an outdated highlight disappears.

HasPresetItem carries two conditions that are easy to miss. An item code of 0 is never searched for, because a preset whose item is 0 is an empty slot and must not count as a match. The slot number must also fall within presetItems, since a preset beyond the grid would send the player to a group where the item cannot be seen.

As an example, take item code 305, saved only in group 1 at slot 4, while group 0 is selected. Today SetItemPage(305) moves the dictionary to the item's page, returns the slot index, and leaves selectedGroupIndex at 0. Afterwards it returns the same slot index, but selectedGroupIndex becomes 1 and the preset slots and tabs are refilled. The highlight follows selectedItemCode, so it relies on the navigator calling SetSelectedItem with that code first; the order of those two calls still has to be checked.

Late loading needs its own handling. Presets may arrive from the server after the panel has already been taken to an item, in which case presetGroups is null when SetItemPage runs and ShowPresetOfItem simply returns. InitPreset currently sets selectedGroupIndex to 0 whatever the target is. I keep 0 as the starting point and then look for selectedItemCode, so the right group comes up once the data is there. With no target the code is 0, nothing matches, and group 0 opens as it does now.

A swipe before the presets have loaded does nothing, because MovePresetGroup returns while presetGroups is null. I prefer that to falling back to the dictionary, which would bring back the hidden page turn. ShowPresetOfItem also checks that the chosen group is showable before it draws, so SetItemPage does not start failing on data where the selected group is absent.

ShowPresetGroup refills both the slots and the tabs. Refilling only the slots would leave the wrong tab coloured after a swipe. I do this from SetItemPage even while the dictionary is in front, so the group and its tab are already right when the player opens the presets. The cost is one refill of the preset grid per call, which seems acceptable for an action tied to choosing a target.

A test should pin down the swipe on each page: with presets open the group changes and currentPage does not, and with the dictionary open it is the reverse. It should cover both ends of the group range and a swipe before loading. For items it should cover a match in another group, the same item in two groups with the current one preferred, no match, and code 0 against empty slots. It should also confirm that the return value of SetItemPage is unchanged.

@@ -3,7 +3,9 @@
  * dictionary grid filtered by category toggles and a preset grid filled from saved preset groups.
  * Category or toggle changes go through ToggleCheckBox and GetItemList into UpdateUI, which stores
  * targetItemList and sizes the page count. UpdateSearchListPage then fills the eight dictionary
- * slots for one page, and swipes or arrows only move currentPage. Each filled slot is marked for
+ * slots for one page, and arrows, or swipes while the dictionary is open, only move currentPage.
+ * Swipes on the preset page step through the preset groups instead, and SetItemPage also brings up
+ * a preset group holding the item. Each filled slot is marked for
  * selection, for makeability from held items and field placement, and for random drops. Clicking a
  * slot passes its item code to Ingame_TreeNavigator, and Awake must run first because it resolves
  * every slot, page icon and toggle by path.
@@ -191,11 +193,15 @@
     }
 
     /// <summary>
-    /// Resets to the group whose groupNum is 0 and fills the preset slots and group tabs for it.
+    /// Picks the group holding the selected item, or the group whose groupNum is 0 when there is
+    /// none, and fills the preset slots and group tabs for it.
     /// </summary>
     private void InitPreset()
     {
         selectedGroupIndex = 0;
+        // The groups can arrive after SetItemPage has run, so the selected item is looked up here
+        // as well.
+        selectedGroupIndex = this.FindGroupWithItem(this.selectedItemCode);
         List<NavPreset> presets = this.presetGroups.Find(x => x.groupNum == this.selectedGroupIndex).presets;
         if (presets == null)
         {
@@ -312,6 +318,95 @@
         this.UpdateGroupList(this.groupTabs, this.presetGroups);
     }
 
+    /// <summary>
+    /// True when groupNum belongs to a loaded group that has both a visible tab and a preset list.
+    /// </summary>
+    private bool IsShowableGroup(int groupNum)
+    {
+        if (groupNum < 0 || this.groupTabs.Count <= groupNum || this.presetGroups.Count <= groupNum)
+            return false;
+
+        return this.presetGroups.Exists(x => x.groupNum == groupNum && x.presets != null);
+    }
+
+    /// <summary>
+    /// True when the group shows itemCode in one of the preset slots. Code 0 marks an empty slot
+    /// and never matches.
+    /// </summary>
+    private bool HasPresetItem(int groupNum, int itemCode)
+    {
+        if (itemCode == 0 || !this.IsShowableGroup(groupNum))
+            return false;
+
+        List<NavPreset> presets = this.presetGroups.Find(x => x.groupNum == groupNum).presets;
+        return presets.Exists(x => x.item == itemCode && 0 <= x.slotNum && x.slotNum < this.presetItems.Count);
+    }
+
+    /// <summary>
+    /// Returns the groupNum of a group holding itemCode. The current group is preferred, and it is
+    /// also the result when no group holds the item.
+    /// </summary>
+    private int FindGroupWithItem(int itemCode)
+    {
+        if (this.HasPresetItem(this.selectedGroupIndex, itemCode))
+            return this.selectedGroupIndex;
+
+        for (int i = 0; i < this.presetGroups.Count; ++i)
+        {
+            if (this.HasPresetItem(i, itemCode))
+                return i;
+        }
+
+        return this.selectedGroupIndex;
+    }
+
+    /// <summary>
+    /// Makes groupNum the active group and refills the preset slots and group tabs. The group must
+    /// be showable.
+    /// </summary>
+    private void ShowPresetGroup(int groupNum)
+    {
+        this.selectedGroupIndex = groupNum;
+        List<NavPreset> presets = this.presetGroups.Find(x => x.groupNum == groupNum).presets;
+
+        this.UpdateItemList(this.presetItems, presets);
+        this.UpdateGroupList(this.groupTabs, this.presetGroups);
+    }
+
+    /// <summary>
+    /// Brings up a preset group holding itemCode. Without one the current group is refilled, so an
+    /// outdated highlight disappears.
+    /// </summary>
+    private void ShowPresetOfItem(int itemCode)
+    {
+        // Until the groups are loaded there is nothing to show; InitPreset does the lookup later.
+        if (this.presetGroups == null)
+            return;
+
+        var groupNum = this.FindGroupWithItem(itemCode);
+        if (this.IsShowableGroup(groupNum))
+            this.ShowPresetGroup(groupNum);
+    }
+
+    /// <summary>
+    /// Moves to the nearest showable group in the direction of step (1 or -1); at either end the
+    /// current group stays.
+    /// </summary>
+    private void MovePresetGroup(int step)
+    {
+        if (this.presetGroups == null)
+            return;
+
+        for (int i = this.selectedGroupIndex + step; 0 <= i && i < this.presetGroups.Count; i += step)
+        {
+            if (this.IsShowableGroup(i))
+            {
+                this.ShowPresetGroup(i);
+                return;
+            }
+        }
+    }
+
     private void OnEnable()
     {
         GlobalData.BackKeyStatusInScence = BackKeyStatus.CLOSE;
@@ -338,9 +433,9 @@
 
         //아이템 도감 스와이프 로직
         GestureSetting.maxSwipeTime = 3;
-        // Left and right swipes call SearchNextPage and SearchBeforePage, which only move within
-        // the current list.
-        StartCoroutine(touch.CheckHorizontalSwipes(this.SearchNextPage, this.SearchBeforePage));
+        // Left and right swipes call SwipeNext and SwipeBefore, which move within whichever page
+        // is open: the dictionary list or the preset groups.
+        StartCoroutine(touch.CheckHorizontalSwipes(this.SwipeNext, this.SwipeBefore));
     }
 
     private void OnDisable()
@@ -526,6 +621,30 @@
         }
     }
 
+    /// <summary>
+    /// Swipe handler: the next preset group while the preset page is open, otherwise the next
+    /// dictionary page.
+    /// </summary>
+    private void SwipeNext()
+    {
+        if (this.presetPage.activeSelf)
+            this.MovePresetGroup(1);
+        else
+            this.SearchNextPage();
+    }
+
+    /// <summary>
+    /// Swipe handler: the previous preset group while the preset page is open, otherwise the
+    /// previous dictionary page.
+    /// </summary>
+    private void SwipeBefore()
+    {
+        if (this.presetPage.activeSelf)
+            this.MovePresetGroup(-1);
+        else
+            this.SearchBeforePage();
+    }
+
     public void SearchNextPage()
     {
         this.UpdateSearchListPage(this.currentPage + 1, this.maxPage);
@@ -833,7 +952,7 @@
 
     /// <summary>
     /// Opens the category and page holding itemCode and returns the item's slot index within that
-    /// page.
+    /// page. The preset grid also moves to a group holding the item, if there is one.
     /// </summary>
     public int SetItemPage(int itemCode)
     {
@@ -900,6 +1019,9 @@
 
         scrollInfo = noAlignItemIndex % maxItemCountPerPage;
 
+        // Done even while the dictionary is in front, so the group is right when presets are opened.
+        this.ShowPresetOfItem(itemCode);
+
         return scrollInfo;
     }
 
